A betting session never notices when a money-management progression is lost outright. Under Martine, Cruze and MultiMartine, a loss on the last ledger row quietly wraps the level back to row 0, and nothing records that the whole chain was lost. In the same way, nothing counts progressions that reached their winning end. To judge a ledger or a rule, the session should count busted and completed progressions, both as lifetime totals and since the run counters were last cleared. The levels and steps each outcome produces must stay exactly as they are today.

ApplyResult already keeps a lot of bookkeeping for each resolved bet. It tracks lifetime totals, counts since the last reset, win and loss streaks, and per-level (wins, losses) tallies, and it keeps MaxLevel as a high-water mark. What it lacks is any sense of a progression as a unit. A Martine or Cruze loss runs `SetCurrentLevel((GetCurrentLevel() + 1) % ledger.RowCount)`, so a loss on the last row lands on row 0. That is the worst event a Martine player can have: every stake in the chain is gone. The session treats it like any other loss. After the fact the only trace is a loss tallied at the top level, which cannot be told apart from a loss at that level that was later recovered.

The winning side has the same gap. A Martine win at level 2 ends a chain of two losses with a recovery. A Cruze win whose next column is empty finishes the row's sequence. A RevMartine win on the last row completes the full climb. All three reset the level and are counted only as one more win in TotalWins. Anyone comparing two ledgers or two rules wants the plain ratio of completed progressions to busted ones, and today it cannot be rebuilt from the counters.

I add two pairs of public int fields in the style of the existing counters. TotalBusts and CompletedCycles are lifetime figures, cleared only by a full Reset, like TotalWins and MaxLevel. BustsSinceReset and CyclesSinceReset are run figures, cleared wherever WinsSinceReset and LossesSinceReset are cleared. That means both branches of Reset and also ClearRunCounters, which copies the Reset(true) clearing by hand. If ClearRunCounters is missed, the two paths drift apart, and its doc comment, which says it clears the same counters as Reset(true), becomes false. Plain fields, not properties, match TotalRounds and TotalDraws. MainForm already increments those directly, so a caller that wants to show or act on the new numbers can read them the same way.

Deciding whether a climb wrapped needs the level before the move. I pull the repeated climb into a private ClimbLevel(Ledger) that returns whether it wrapped. It keeps the exact arithmetic: when the ledger is null or has no rows it does nothing and returns false, which matches today's guard `ledger != null && ledger.RowCount > 0`. Otherwise it reads the current level and sets `(current + 1) % ledger.RowCount`. It reports a wrap when `current + 1 >= ledger.RowCount`. The same expression serves Martine and Cruze losses, MultiMartine losses and RevMartine wins, so the three copies of the guard-and-modulo become one.

I keep the modulo and do not write a clamp like "if next reaches RowCount, set 0". The two differ when the stored level is already beyond the ledger, for example when the ledger got shorter while the session held a higher level. With 4 rows and a level of 5, today's code moves to 6 % 4 = 2. A clamp would move to 0. That would change the level the next bet uses, and the task says the levels must stay as they are. With the modulo kept, such a climb moves to 2 and counts as a wrap. That seems right, since the chain has run past the ledger's end.

Losses map cleanly. The Martine/Cruze case and the MultiMartine case call ClimbLevel and, when it returns true, record a bust through a small RecordBust helper that raises both bust counters. In MultiMartine the bust belongs to the slot that just climbed. The climb still happens before `levelIndex = (levelIndex + 1) % 3`, so the order is unchanged and so is the step cycling after it. A one-row ledger is the edge case: `(0 + 1) % 1` is 0 and `0 + 1 >= 1`, so every loss is a bust. That is correct, because such a ledger has no room to recover. RevMartine losses drop to 0 by design and are not busts. The existing comment on the Martine/Cruze case describes the wrap, so I extend it to say the wrap counts as a bust.

Custom I leave out on purpose. Its loss column may send the level anywhere, and a jump to row 0 can be an intended restart just as easily as a fallback for an empty or out-of-range cell. Guessing which is which would make the counter lie for some ledgers. The doc comment on CompletedCycles says that Custom ledgers feed neither kind of counter, so nobody expects them to.

On the win side a completed cycle is recorded through RecordCompletedCycle in four places. Martine counts a win only when the level is above 0, since a first-bet win at row 0 is no progression and would just repeat TotalWins. MultiMartine follows the same rule for the active slot before `SetCurrentLevel(0)`, and the other two slots keep their levels as before. Cruze counts inside the branch where `ledger.GetCell(GetCurrentLevel(), GetPatternStep() + 1) == ulong.MaxValue`, which is where the existing comment already calls the sequence complete. A Cruze win that only advances the step is not a completion. RevMartine's win climb goes through ClimbLevel, and the wrap marks the finished climb, so it records a completed cycle, not a bust. I rewrite its comment to say so.

ClimbLevel, RecordBust and RecordCompletedCycle are private helpers. They go right after RecordOutcome, next to the other private bookkeeping. I do not route the manual TryAdvanceLevel or StepDownLevel through ClimbLevel. TryAdvanceLevel deliberately never wraps, and its comment contrasts it with a loss in ApplyResult. Manual moves are not betting outcomes and should not feed these counters.

Nothing else in ApplyResult moves. RecordOutcome still runs before the level changes. The evaluator still gets every outcome. The return value and the counters for codes 0 and 84 do not change, because neither code reaches the switch arms where busts and cycles are recorded.

Example one: a Martine session with a three-row ledger takes Loss, Loss, Loss. Today the level goes 0, 1, 2, 0, with TotalLosses 3, LossStreak 3 and one loss tallied at each level, and nothing marks the last loss as special. After the change the levels and tallies are identical. The third loss starts at level 2, where 2 + 1 >= 3, so TotalBusts and BustsSinceReset become 1. A Win then lands at level 0, so CompletedCycles stays 0. If the win had come after the second loss, at level 2, it would have counted one completed cycle.

Example two: MultiMartine on three rows with Loss, Loss, Loss, Win, Loss, which is the sequence the existing progression tests drive. Each loss raises one slot from 0 to 1 and moves levelIndex to 1, 2, 0, so no climb starts on the last row and there are no busts. The Win lands on slot 0 at level 1, which is above 0, so CompletedCycles becomes 1 and slot 0 goes back to 0. The last Loss raises slot 0 to 1 and moves levelIndex to 1. The levels, streaks and per-level tallies are exactly what today's code produces, so the existing assertions keep passing.

Tests should pin down a Martine bust on the last row, and the case where no bust happens because a win arrives one row earlier. They should cover a Cruze completion against a Cruze step advance, and a RevMartine wrap counted as a completion and not a bust. Three more cases are worth fixing: a one-row ledger busting on every loss, Custom leaving all four counters at 0, and the since-reset pair cleared by both Reset(true) and ClearRunCounters while the lifetime pair survives until a full Reset.

For callers nothing changes except that they gain four readable fields. Every existing call, including OnRoundClosed's Reset(true) and the form's direct increments of TotalRounds and TotalDraws, compiles and behaves as before. The one visible difference is that OnRoundClosed and ClearRunCounters now also zero the two since-reset counters.

@@ -25,6 +25,28 @@
         public int WinsSinceReset;
         public int LossesSinceReset;
         /// <summary>
+        /// Progressions lost outright: a loss on (or past) the last ledger row that wraps the
+        /// active slot back to row 0 under Martine, Cruze or MultiMartine. Only a full Reset brings
+        /// it back to 0.
+        /// </summary>
+        public int TotalBusts;
+        /// <summary>
+        /// Busts since the run counters were last cleared by Reset(true) or ClearRunCounters.
+        /// </summary>
+        public int BustsSinceReset;
+        /// <summary>
+        /// Progressions that reached their winning end: a Martine or MultiMartine win above row 0,
+        /// a Cruze win whose next column is empty, or a RevMartine win that wraps past the last
+        /// row. Custom ledgers choose their own jumps, so neither this nor the bust counters track
+        /// them. Only a full Reset brings it back to 0.
+        /// </summary>
+        public int CompletedCycles;
+        /// <summary>
+        /// Completed cycles since the run counters were last cleared by Reset(true) or
+        /// ClearRunCounters.
+        /// </summary>
+        public int CyclesSinceReset;
+        /// <summary>
         /// Three progression slots; MultiMartine moves levelIndex to the next slot on each loss, so
         /// up to three level chains run side by side.
         /// </summary>
@@ -91,6 +113,33 @@
             outcomeCounts.TryGetValue(level, out counts);
             counts = new Tuple<int, int>((counts == null ? 0 : counts.Item1) + (won ? 1 : 0), (counts == null ? 0 : counts.Item2) + (!won ? 1 : 0));
             outcomeCounts[level] = counts;
+        }
+
+        /// <summary>
+        /// Moves the active slot one ledger row up, wrapping exactly as (level + 1) % RowCount
+        /// does. Returns true when the climb started on or past the last row, so the wrap ended the
+        /// progression; a missing or empty ledger leaves the level alone and returns false.
+        /// </summary>
+        private bool ClimbLevel(Ledger ledger)
+        {
+            if (ledger == null || ledger.RowCount <= 0)
+                return false;
+
+            int current = GetCurrentLevel();
+            SetCurrentLevel((current + 1) % ledger.RowCount);
+            return current + 1 >= ledger.RowCount;
+        }
+
+        private void RecordBust()
+        {
+            TotalBusts++;
+            BustsSinceReset++;
+        }
+
+        private void RecordCompletedCycle()
+        {
+            CompletedCycles++;
+            CyclesSinceReset++;
         }
 
         /// <summary>
@@ -122,10 +171,14 @@
                 TotalLosses = 0;
                 TotalDraws = 0;
                 MaxLevel = 0;
+                TotalBusts = 0;
+                CompletedCycles = 0;
                 Evaluator?.ClearLastResult();
             }
             WinsSinceReset = 0;
             LossesSinceReset = 0;
+            BustsSinceReset = 0;
+            CyclesSinceReset = 0;
             WinStreak = 0;
             LossStreak = 0;
         }
@@ -174,11 +227,12 @@
                     switch (moneyType)
                     {
                         // Martine and Cruze climb one row per loss and wrap to row 0 after the
-                        // last row; with 4 rows, a loss at level 3 goes back to 0.
+                        // last row; with 4 rows, a loss at level 3 goes back to 0, and that wrap
+                        // counts as a bust.
                         case MoneyType.Martine:
                         case MoneyType.Cruze:
-                            if (ledger != null && ledger.RowCount > 0)
-                                SetCurrentLevel((GetCurrentLevel() + 1) % ledger.RowCount);
+                            if (ClimbLevel(ledger))
+                                RecordBust();
                             SetPatternStep(0);
                             break;
 
@@ -199,8 +253,9 @@
                             break;
 
                         case MoneyType.MultiMartine:
-                            if (ledger != null && ledger.RowCount > 0)
-                                SetCurrentLevel((GetCurrentLevel() + 1) % ledger.RowCount);
+                            // A wrap in the active slot busts that slot's chain only.
+                            if (ClimbLevel(ledger))
+                                RecordBust();
                             // After raising the level in the current slot, the session moves to
                             // the next of the three slots, so the next bet uses that slot's own
                             // level, and the step counter cycles 0, 1, 2.
@@ -225,17 +280,22 @@
                     RecordOutcome(GetCurrentLevel(), true);
                     switch (moneyType)
                     {
+                        // A win above row 0 recovers the progression and completes a cycle; a win
+                        // on row 0 is just a win.
                         case MoneyType.Martine:
+                            if (GetCurrentLevel() > 0)
+                                RecordCompletedCycle();
                             SetCurrentLevel(0);
                             SetPatternStep(0);
                             break;
                         // Cruze moves along the columns of the current row on each win; when the
-                        // next column is empty the sequence is complete, and both level and step
-                        // restart at 0.
+                        // next column is empty the sequence is complete, counts as a completed
+                        // cycle, and both level and step restart at 0.
                         case MoneyType.Cruze:
                             if (ledger != null)
                                 if (ledger.GetCell(GetCurrentLevel(), GetPatternStep() + 1) == ulong.MaxValue)
                                 {
+                                    RecordCompletedCycle();
                                     SetPatternStep(0);
                                     SetCurrentLevel(0);
                                 }
@@ -262,15 +322,18 @@
                             break;
 
                         // Only the active slot drops to 0; the other two slots keep their levels.
+                        // As with Martine, a win above row 0 completes that slot's cycle.
                         case MoneyType.MultiMartine:
+                            if (GetCurrentLevel() > 0)
+                                RecordCompletedCycle();
                             SetCurrentLevel(0);
                             break;
 
                         // Reverse progression climbs one row per win, wrapping to 0 after the last
-                        // row.
+                        // row; that wrap finishes the climb and counts as a completed cycle.
                         case MoneyType.RevMartine:
-                            if (ledger != null && ledger.RowCount > 0)
-                                SetCurrentLevel((GetCurrentLevel() + 1) % ledger.RowCount);
+                            if (ClimbLevel(ledger))
+                                RecordCompletedCycle();
                             SetPatternStep(0);
                             break;
                     }
@@ -405,6 +468,8 @@
             LossesSinceReset = 0;
             WinStreak = 0;
             LossStreak = 0;
+            BustsSinceReset = 0;
+            CyclesSinceReset = 0;
             Evaluator?.Finish();
         }
     }
